The only sorted lookup for SMR file rows returns the whole table. Code that wants just the rows of one program type, or just the rows with one status such as NotTested, has to fetch everything and repeat its own comparison loop. Please let callers ask the sorted lookup for rows of a given program type, a given status, or both at once, with either condition able to be left open. Results should stay ordered by name, and no match should give an empty list. The existing call that takes only the database must keep returning every row as it does today.

LookupListSorted takes a Db, builds a Sql on the table named by SmrFileTbl.ToString(), asks for ascending order on Name and wraps whatever LookupList returns in a new list. Its own comment says that it applies no filter and that every row comes back. That is a sensible default, but it is also the only form on offer, so a caller who cares about one kind of row gets all of them.

The need comes from the row itself. Each row carries a typed SmrType and a typed Status, and those are the natural things to narrow on: show me this program type, or show me what has not been tested. Today that question has to be answered outside the class, with a loop and an if statement that each caller writes again. The two view models that already loop over LookupListSorted want the full list, so they are no reason to change the existing signature, but they do show how the method is consumed: as a ready-made list to iterate.

I add overloads under the same name instead of a parameter on the existing method. One takes a program type, one takes a status, and a third takes both as nullable values, where null leaves that condition open. The first two simply forward to the third, so there is one place where the narrowing is decided. Keeping the one-argument method as it stands means that present calls bind to exactly the same method and run the same query as before.

The obvious alternative is to put the condition into the query. The code here only shows the Sql object taking an ordering, and both SmrType and Status map to two columns, one integer and one text. A condition in the query would have to pick one of those columns and know how the value is written there, which still has to be checked in the framework. Comparing the typed properties after the rows are read avoids that question, because the values have already been turned into enum members. The price is that every row is still read even when few are wanted. I accept that, since the existing lookup already reads the full table and this adds only one pass over the result.

Order needs no extra work. FindAll walks the list from front to back and keeps matches in the sequence in which it meets them, so a narrowed list inherits the ascending Name order from the query. It also returns a new list, and an empty one when nothing matches, so a caller can iterate without a null check.

Take three rows named alpha, beta and gamma, where alpha and gamma have the status NotTested and beta has some other status. Under the present lines the only call returns alpha, beta, gamma, and the caller must drop beta. With the new lines the one-argument call still returns all three, while passing NotTested returns alpha, gamma. If alpha and beta also share one program type and gamma has another, asking for that shared type gives alpha, beta, and asking for the type together with NotTested gives alpha alone.

The value NotTested deserves some care because it is the enum member with value 0. A filter that treated zero as "no condition" would silently return everything when asked for untested rows. Using nullable parameters and testing HasValue keeps the two meanings apart: null means any status, and NotTested means exactly that status. The same holds for a program type whose value happens to be 0. It also follows that a row built with the two-argument constructor and saved without a status should be found under NotTested, so I say so in that constructor's comment.

Passing null for both conditions is legal and gives the full sorted list, the same rows as the one-argument form. I leave that without a special branch, since the match test is simply true for every row. The match test itself stays private, because it serves only the lookup and I see no reason to widen the class's public face further. The header comment and the comment on the existing lookup both describe reading every row, so they now mention the narrowed forms as well.

A test should store a handful of rows with mixed types and statuses, inserted out of name order, and pin down the one-argument result first. Then it should check type only, status only and both together for content and order. The cases most worth having are NotTested as an explicit status, both conditions null, and a combination that matches nothing and must yield an empty list.

@@ -1,5 +1,6 @@
 /*
- * Maps one row of SmrFileTbl onto typed properties and reads all rows ordered by name. Each
+ * Maps one row of SmrFileTbl onto typed properties and reads the rows ordered by name, either all
+ * of them or only those of a given program type, a given status, or both. Each
  * property carries a FieldProperty that names its column, and SmrType and Status each map to two
  * columns, one integer and one text. Status borrows the StatusType enum from SmrLpFileTbl, so both
  * tables use one status scale.
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// Sets only FileId and SmrType. RowId stays 0, the strings stay null, and Status stays
-        /// NotTested, which is the StatusType member with value 0.
+        /// NotTested, which is the StatusType member with value 0. A row saved that way counts as
+        /// NotTested when a lookup narrows by status.
         /// </summary>
         public SmrFile(long fileId, Smr.ProgramType smrType)
         {
@@ -70,7 +72,8 @@
 
         /// <summary>
         /// Builds a query on the table named by SmrFileTbl.ToString() and orders it by Name
-        /// ascending. It applies no filter, so every row comes back, wrapped in a new list.
+        /// ascending. It applies no filter, so every row comes back, wrapped in a new list. The
+        /// overloads below narrow this list by program type, by status, or by both.
         /// </summary>
         public static List<SmrFile> LookupListSorted(Db db)
         {
@@ -78,5 +81,45 @@
             sql.AddOrderBy(SmrFileTbl.Name, Framework.Sql.OrderBy.Ascending);
             return (new List<SmrFile>(LookupList(sql)));
         }
+
+        /// <summary>
+        /// Returns only the rows of one program type, ordered by Name ascending.
+        /// </summary>
+        public static List<SmrFile> LookupListSorted(Db db, Smr.ProgramType smrType)
+        {
+            return (LookupListSorted(db, smrType, null));
+        }
+
+        /// <summary>
+        /// Returns only the rows with one status, ordered by Name ascending.
+        /// </summary>
+        public static List<SmrFile> LookupListSorted(Db db, SmrLpFileTbl.StatusType status)
+        {
+            return (LookupListSorted(db, null, status));
+        }
+
+        /// <summary>
+        /// Returns the rows that meet both conditions, ordered by Name ascending. A null condition
+        /// is left open, so two nulls give every row. The list is empty when no row matches. All
+        /// rows are read first and then compared by their typed values.
+        /// </summary>
+        public static List<SmrFile> LookupListSorted(Db db, Smr.ProgramType? smrType, SmrLpFileTbl.StatusType? status)
+        {
+            List<SmrFile> smrFiles = LookupListSorted(db);
+            return (smrFiles.FindAll(smrFile => smrFile.Matches(smrType, status)));
+        }
+
+        /// <summary>
+        /// Tells whether this row meets the given conditions. Null means any value. NotTested is a
+        /// real condition, although its value is 0.
+        /// </summary>
+        private bool Matches(Smr.ProgramType? smrType, SmrLpFileTbl.StatusType? status)
+        {
+            if (smrType.HasValue && SmrType != smrType.Value)
+                return (false);
+            if (status.HasValue && Status != status.Value)
+                return (false);
+            return (true);
+        }
     }
 }
